When an element belongs to no warehouse, the lost-and-found lookup falls back to the first warehouse, but the lookups for returnable items and logistic carriers have no such fallback. A caller that must put returnable items or carriers somewhere therefore has to find a substitute warehouse itself. Callers should be able to ask for the same first-warehouse fallback in these two lookups, choosing it per call. For returnable items, the warehouse settings handed back must belong to the warehouse actually used. Calls that do not ask for it, and the lost-and-found lookup, must keep their present results.

Three lookups answer the question of where a special kind of stock goes, and they treat a missing warehouse differently. GetStorageLocationForLostAndFound notices that warehouseInfo is null, reads the lowest Code from TORDENIA_OSWH, loads that warehouse and takes its settings. GetStorageLocationForReturnableItems just reads its location through a null-conditional access, so it gives null. GetStorageLocationForLogisticCarriersForLocation passes whatever code it receives to GetBO and returns null if no warehouse comes back.

The cause is simply where the fallback lives: it is written inline in the lost-and-found method, so nothing else can reach it. The move code asks for the returnable-items location and the lost-and-found location with the same destination, and the company provider passes the result of GetWarehouseOfElement straight into the carrier lookup. A missing warehouse is therefore a case both lookups can plausibly meet, and the caller has no simple way to get the substitute that lost-and-found already uses.

I don't want to make the fallback unconditional. A null returnable-items location probably means "do nothing special" to some callers, and silently handing them a location in another warehouse could send stock to a place nobody chose. So it has to be opt-in. I add a trailing optional parameter, useFirstWarehouse, with false as its default, to both methods. In the returnable-items method it follows the out parameter, because C# wants optional parameters after the required ones. Existing source calls compile unchanged; a separately built assembly that calls either method does need rebuilding, since the compiled signature changes.

The fallback itself moves into a private GetFirstWarehouseInfo beside GetWarehouseInfo, and all three lookups use it. Copying the query into two more methods would be shorter to think about, but then "first warehouse" could come to mean different things in different lookups. I keep the query exactly as it is, the lowest code with no other condition, because narrowing it would change which lost-and-found location existing callers receive.

Take an element X-01 with no warehouse, while the lowest warehouse code is W1, with W1-RET for returnable items and W1-LF for lost and found. Today the returnable-items lookup gives null and a null warehouseInfo, while lost-and-found gives W1-LF. With the option set, the returnable-items lookup gives W1-RET, and warehouseInfo carries TordeniaWarehouseCode W1, so the caller can see which warehouse was used. Without the option it still gives null for both. Lost-and-found still gives W1-LF.

The carrier lookup takes a warehouse code, not an element, so there "no warehouse" means a null or empty code. If W1 has W1-LC for carriers, an empty code with the option set gives W1-LC. A non-empty code that matches no warehouse is a different matter: it is probably a wrong code, and covering it with W1's location would hide the mistake. That case keeps going through GetBO and its null-conditional return, option or not. An empty code without the option also still goes to GetBO, as it does now.

The fallback covers a missing warehouse, not a missing setting. If W1 exists but has no returnable-items location, the caller gets W1's empty value and no further warehouse is tried; the same already holds for lost-and-found. The helper returns null when the query yields null, which leaves warehouseInfo null just as the inline code does. How Scalar reports MIN over an empty table still has to be checked, but the helper handles its result the same way as before, so that behaviour doesn't move.

Tests should pin the returnable-items lookup for an element without a warehouse, with and without the option, including the returned warehouseInfo, and for an element with its own warehouse, where the option must make no difference. For carriers they should cover null, empty, known and unknown codes with the option set. One lost-and-found case without a warehouse should confirm that its location and settings stay the same.

@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// The settings of the warehouse with the lowest code; null when no code is found.
+        /// </summary>
+        private TordeniaOseWarehouseInfo GetFirstWarehouseInfo()
+        {
+            object firstCode = ProviderCommands.Scalar(Connection, "SELECT MIN(\"Code\") FROM \"TORDENIA_OSWH\"");
+            if (firstCode == null)
+            {
+                return null;
+            }
+
+            using (TordeniaOseWarehouse warehouse = GetBO(firstCode.ToString()))
+            {
+                return GetWarehouseInfo(warehouse);
+            }
+        }
+
+        /// <summary>
         /// The warehouses that are not cancelled, only those whose ERP warehouse the add-on
         /// manages when <paramref name="onlyManagedWarehouses"/> is set, by code or by name.
         /// </summary>
@@ -72,10 +89,17 @@
         }
 
         /// <summary>
-        /// The storage location that holds the logistic carriers of a warehouse.
+        /// The storage location that holds the logistic carriers of a warehouse. Without a
+        /// warehouse code the location of the first warehouse is returned when
+        /// <paramref name="useFirstWarehouse"/> is set.
         /// </summary>
-        public string GetStorageLocationForLogisticCarriersForLocation(string tordeniaWarehouseCode)
+        public string GetStorageLocationForLogisticCarriersForLocation(string tordeniaWarehouseCode, bool useFirstWarehouse = false)
         {
+            if (useFirstWarehouse && string.IsNullOrEmpty(tordeniaWarehouseCode))
+            {
+                return GetFirstWarehouseInfo()?.StorageLocationCodeLogisticCarriers;
+            }
+
             using (TordeniaOseWarehouse warehouse = GetBO(tordeniaWarehouseCode))
             {
                 return warehouse?.StorageLocationCodeLogisticCarriers;
@@ -84,11 +108,17 @@
 
         /// <summary>
         /// The returnable-items location of the warehouse of an element; the warehouse settings
-        /// come back through <paramref name="warehouseInfo"/> (null when the element has no warehouse).
+        /// come back through <paramref name="warehouseInfo"/>. When the element has no warehouse they
+        /// are null, or those of the first warehouse when <paramref name="useFirstWarehouse"/> is set.
         /// </summary>
-        public string GetStorageLocationForReturnableItems(string elementCode, out TordeniaOseWarehouseInfo warehouseInfo)
+        public string GetStorageLocationForReturnableItems(string elementCode, out TordeniaOseWarehouseInfo warehouseInfo, bool useFirstWarehouse = false)
         {
             warehouseInfo = new TordeniaOseProvider(Connection).GetTordeniaWarehouseInfo(elementCode);
+            if (warehouseInfo == null && useFirstWarehouse)
+            {
+                warehouseInfo = GetFirstWarehouseInfo();
+            }
+
             return warehouseInfo?.StorageLocationCodeReturnableItems;
         }
 
@@ -102,14 +132,7 @@
             warehouseInfo = new TordeniaOseProvider(Connection).GetTordeniaWarehouseInfo(elementCode);
             if (warehouseInfo == null)
             {
-                object firstCode = ProviderCommands.Scalar(Connection, "SELECT MIN(\"Code\") FROM \"TORDENIA_OSWH\"");
-                if (firstCode != null)
-                {
-                    using (TordeniaOseWarehouse warehouse = GetBO(firstCode.ToString()))
-                    {
-                        warehouseInfo = GetWarehouseInfo(warehouse);
-                    }
-                }
+                warehouseInfo = GetFirstWarehouseInfo();
             }
 
             return warehouseInfo?.StorageLocationCodeLostAndFound;
